An invoke passive's cool-down is closed to the rest of the game. It always starts at the full base length and only runs down with frame time, so no item or skill can shorten it, end it early or make later ones shorter, and a cool-down display has no length to measure the remaining time against. Let other code take seconds off a running cool-down, end it at once, and add or withdraw percentage reductions that apply from the next firing. Also expose how much of the running cool-down is left. Passives nobody touches must behave as they do today.

The cool-down of an invoke passive lives in two numbers. `_CoolTime` is the base length and `_CurCoolTime` is what is left of the running one. Both have protected setters, so outside the class hierarchy they can be read and nothing more. Only two places here move the remaining time: `Active` copies the base length into it just before calling `Invoke`, and `ManualUpdate` subtracts `Time.deltaTime` each frame, stopping at 0.

That is enough for a passive that fires and rests, but it leaves no room for the effects such passives usually attract: an item that makes them rest less, a skill that takes two seconds off, a buff that makes them ready again. None of these can be built today without deriving from the class. A display has a quieter problem. It could divide the remaining time by `_CoolTime`, which is right only while every cool-down starts at the base length, and that stops being true as soon as reductions exist.

The simplest answer would be to make the setters public. I decide against it, because every caller would then have to repeat the floor at zero, and any of them could lengthen a cool-down or write a negative value by accident. Lowering `_CoolTime` itself for a reduction is worse: once two sources have scaled it, withdrawing one means knowing the order and the original number. So `_CoolTime` stays the base value and reductions are kept beside it.

The gate that matters is already in the right shape. The player compares `_CurCoolTime` with 0 before it rolls the chance, so anything that brings the remaining time down to 0 makes the passive eligible again with no further work there. For that reason I keep `_CurCoolTime` meaning seconds left and introduce no separate ready flag that could disagree with it.

For taking time off, `ReduceCoolTime` carries the subtraction and the floor, and `ManualUpdate` calls it with the frame time. The passing of time and an outside effect then follow the same rule. It ignores amounts that are zero or negative, so it can never be used to extend a rest, and it does nothing when no cool-down is running. A frame with a delta of 0 leaves the value alone, as the present subtraction does. `ClearCoolTime` simply sets the remaining time to 0.

Percentage reductions are added up in `_CoolTimeReduction` through `AddCoolTimeReduction`, and a source withdraws its share by passing the same number negated. I keep the raw sum and clamp it to between 0 and 100 only when a cool-down starts. Clamping the stored value would go wrong with two sources of 60: the sum would be cut to 100, and withdrawing one would leave 40 where 60 is still owed. A sum below 0 counts as no reduction, so this path cannot stretch a cool-down either.

A reduction counts from the next firing and does not rescale the one in progress. Rescaling would be possible, but it raises questions about what happens when gear is swapped halfway through, and the seconds-based call already covers effects meant to act at once. Fixing the length at the start also gives the ratio a stable denominator: `StartCoolTime` remembers that length in `_startCoolTime`, and `_CoolTimeRatio` divides by it.

Take a base cool-down of 10 seconds. Under the present lines, firing sets the remaining time to 10, and after 1.5 seconds of frames it is 8.5, whatever the hero wears. With a reduction of 40 the new lines start at 10 times 0.6, which is 6; after the same 1.5 seconds 4.5 is left and the ratio reads 0.75. Taking 5 more seconds off at that point gives 0 and not minus 0.5, and the ratio reads 0. With no reduction the factor is exactly 1, so the start is 10 again and the countdown matches today's.

At the other end, a reduction of 100 or more gives a factor of exactly 0, so the passive is ready again straight after firing. I divide the percentage by 100 and avoid multiplying by 0.01 so that this end does not leave a tiny remainder that would block the passive for a frame. Whether full reduction is good for balance is a matter for whoever hands out the percentages; inventing a lower cap here would hide a design decision in the code.

Derived passives need some care, since they may write `_CurCoolTime` through its protected setter. Then the remembered length can be smaller than the remaining time, or still 0 if `StartCoolTime` has never run. The ratio therefore answers 1 whenever the remembered length does not exceed what is left, which also keeps it from dividing by zero. The base length is read at the moment of firing, so a subclass that adjusts `_CoolTime` beforehand is still respected.

The order inside `Active` stays as it is: the cool-down starts first and `Invoke` runs after it. This matters more than before, because a passive whose own cast shortens or clears cool-downs should find its own already running. If the start came last, it would overwrite whatever the cast had just done. The comments on the class and on `Active` also need a word about reductions, as "starts the cool-down" alone would now suggest the full base length.

Tests should pin the untouched case first: no reduction, start equal to `_CoolTime`, the same countdown and the stop at 0. After that come the 40 percent example with its ratio, two reductions of 60 with one withdrawn giving a 4 second start on a base of 10, a negative amount leaving the remaining time alone, and a reduction added mid-rest having no effect until the next firing. Float comparisons want a small tolerance, except at reductions of 0 and 100, where the factor is exact.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A passive that now and then sets off a skill of its own (from an item option or the
     /// class): at a step of the hero's buff exchange (its process type) it fires with its chance,
-    /// casts its buffs on the targets it is given and then cools down.
+    /// casts its buffs on the targets it is given and then cools down. Items and skills can cut
+    /// the running cool-down short or make the following ones shorter.
     /// </summary>
     public class InvokePassive : Passive
     {
@@ -15,9 +16,21 @@
         /// </summary>
         public float _ActiveProbability { get; protected set; }
 
+        /// <summary>
+        /// Base length of the cool-down in seconds, before any reduction.
+        /// </summary>
         public float _CoolTime { get; protected set; }
 
+        /// <summary>
+        /// Seconds left of the running cool-down; 0 when the passive is ready.
+        /// </summary>
         public float _CurCoolTime { get; protected set; }
+
+        /// <summary>
+        /// Sum of all cool-down reductions, in percent. It is kept as added up and only limited
+        /// to 0 - 100 when a cool-down starts, so that each source can take its share back.
+        /// </summary>
+        public float _CoolTimeReduction { get; private set; }
 
         public ProcessType _ProcessType { get; protected set; }
 
@@ -25,6 +38,24 @@
         /// What firing did to the hit that set it off; Defend cancels the hit.
         /// </summary>
         public ResultType _ResultType { get; protected set; }
+
+        /// <summary>
+        /// Part of the running cool-down that is left: 1 right after firing, 0 when ready.
+        /// </summary>
+        public float _CoolTimeRatio
+        {
+            get
+            {
+                if (_CurCoolTime <= 0f)
+                {
+                    return 0f;
+                }
+                return _startCoolTime > _CurCoolTime ? _CurCoolTime / _startCoolTime : 1f;
+            }
+        }
+
+        // Length the last cool-down was started with, reductions included.
+        private float _startCoolTime;
 
         public InvokePassive(Player owner, int code, int id, ProcessType processType) : base(owner, code, id)
         {
@@ -44,15 +75,40 @@
 
         public override void ManualUpdate()
         {
-            if (_CurCoolTime > 0f)
+            ReduceCoolTime(UnityEngine.Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Takes seconds off the running cool-down; it never gets longer by this.
+        /// </summary>
+        public void ReduceCoolTime(float seconds)
+        {
+            if (_CurCoolTime > 0f && seconds > 0f)
             {
-                _CurCoolTime = Math.Max(_CurCoolTime - UnityEngine.Time.deltaTime, 0f);
+                _CurCoolTime = Math.Max(_CurCoolTime - seconds, 0f);
             }
         }
 
         /// <summary>
+        /// Ends the running cool-down at once.
+        /// </summary>
+        public void ClearCoolTime()
+        {
+            _CurCoolTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds a cool-down reduction in percent, from the next firing on; the negative value
+        /// takes it back.
+        /// </summary>
+        public void AddCoolTimeReduction(float percent)
+        {
+            _CoolTimeReduction += percent;
+        }
+
+        /// <summary>
         /// Fires on the given objects (targets, or the hero and the buff event for the take-buff
-        /// steps) and starts the cool-down.
+        /// steps) and starts the cool-down, shortened by the reductions.
         /// </summary>
         public void Active(params object[] objs)
         {
@@ -61,7 +117,7 @@
             {
                 return;
             }
-            _CurCoolTime = _CoolTime;
+            StartCoolTime();
             Invoke(objs);
         }
 
@@ -90,6 +146,13 @@
             }
         }
 
+        private void StartCoolTime()
+        {
+            float reduction = Math.Min(Math.Max(_CoolTimeReduction, 0f), 100f);
+            _startCoolTime = _CoolTime * (1f - reduction / 100f);
+            _CurCoolTime = _startCoolTime;
+        }
+
         protected static List<ObjectBase> GetTargets(object[] objs)
         {
             List<ObjectBase> targets = new List<ObjectBase>();
